A store tile subtracts units already in the basket from the number it shows, but never says so. A player who owns three and puts one in the basket just sees two, as if a unit had vanished. Let a tile also show how many units of its item are in the basket, only while there are any. Tiles whose prefab has no place for this must behave as before.

RefreshState works out ownedAmount from item.state, subtracts what GetCountFromBasket returns for the item type, and writes only the difference to inventoryCount. The basket figure is used inside that one expression and then lost. So the tile knows why the number has dropped, but the player sees only the result. Owning two with an empty basket and owning three with one in the basket both read 2, and nothing on the tile tells the two apart.

I want the basket amount as its own small badge, made of a wrapper object that is switched on and off and a text that holds the number. The cheaper route would be to fold it into inventoryCount, for instance as a suffix. That changes a text which every tile already displays, may not fit the space the prefab gives it, and would break anything that reads the count as a plain number. A separate badge leaves that text alone and lets the layout be decided in the prefab. The basket amount goes into a local in RefreshState, so the subtraction and the badge use the same value and the basket is asked only once, as now.

The new references have to be optional, because existing prefabs have nothing assigned to them. I check each one separately: with both empty, the tile does exactly what it does today. If only the text is assigned, it shows 0 for an empty basket, because hiding is the wrapper's job; the comment on the fields should therefore say that the text belongs inside the wrapper. The badge depends only on the basket amount, not on whether the item is unlocked or affordable, so it needs no part in choosing the display state.

Take ownedAmount 3 with 1 in the basket. At present inventoryCount reads 2 and that is all. With the badge wired up, inventoryCount still reads 2, the wrapper is active and its text is 1. With 3 owned and an empty basket, inventoryCount reads 3 both before and after, and the wrapper is inactive. The wrapper is set on every refresh rather than only when the amount is positive, so a badge left on by an earlier refresh goes away once the basket is emptied.

ItemLoadoutPrompt assigns Item on each selector, and I expect that to lead to a refresh, but I still have to check that tiles are also refreshed when the basket changes; the available count already relies on that in the same way. The prefab needs the badge objects added and assigned before players see anything. A test should pin down the 3 and 1 case, the wrapper going inactive when the count returns to zero, and a tile without the badge refreshing without an exception and with its usual count.

@@ -50,6 +50,13 @@
     private UButton buyButton;
     [SerializeField]
     private UButton selectorButton;
+
+    // Optional badge for the units in the basket. The count text belongs inside the wrapper, which
+    // is hidden while the basket holds none of this item.
+    [SerializeField]
+    private GameObject basketWrapper;
+    [SerializeField]
+    private TextMeshProUGUI basketCount;
     #endregion serialized fields
 
     [HideInInspector]
@@ -128,14 +135,33 @@
 	    });
     }
 
+    /// <summary>
+    /// The badge appears only while at least one unit of the item is in the basket. A prefab
+    /// without the badge leaves both references empty, and the tile then shows no basket amount.
+    /// </summary>
+    private void DisplayBasketAmount(int basketAmount)
+    {
+        if (basketWrapper != null)
+        {
+            basketWrapper.SetActive(basketAmount > 0);
+        }
+
+        if (basketCount != null)
+        {
+            basketCount.text = basketAmount.ToString();
+        }
+    }
+
     public void RefreshState()
     {
         // Units already in the basket count as used. For example, owning 3 with 1 in the basket
         // gives 2, which shows Add. Owning 1 with 1 in the basket gives 0, which falls through to
         // the currency check.
         int ownedAmount = item.state != null ? item.state.amount : 0;
-        availableAmount = ownedAmount - ItemLoadoutPrompt.Instance.GetCountFromBasket(item.itemType);
+        int basketAmount = ItemLoadoutPrompt.Instance.GetCountFromBasket(item.itemType);
+        availableAmount = ownedAmount - basketAmount;
         inventoryCount.text = availableAmount.ToString();
+        DisplayBasketAmount(basketAmount);
 
         // An item that is not unlocked shows Locked whatever amount is owned.
         if (item.IsUnlocked())
